A FunctorBasedDataflowNetwork given its top block, contained blocks and ports still cannot say which block owns a port or which block is a parent. With OwningBlockFunctor or ParentBlockFunctor unassigned, those queries die with a NullReferenceException, although the hierarchy already holds the answer and unassigned sequence delegates have working defaults. Both queries should be answered from the supplied hierarchy, honouring the configured comparers, whenever their delegate is unassigned or set to null; the two properties then no longer read as null. A block without a parent, or an unknown block or port, should raise KeyNotFoundException. Assigned delegates must behave as before.

The class answers every query through a stored delegate, and the constructor pushes null through the setters so that the sequence-returning ones begin as delegates yielding an empty sequence. ParentBlockFunctor and OwningBlockFunctor are left out of that scheme. Their setters store whatever they receive, null included, and the constructor never touches them, so both fields stay null until a caller assigns something. The header comment says as much, and the comment on GetOwningBlock warns that the delegate is called directly and must be assigned first.

The failure is therefore a NullReferenceException at the moment of the query, far from the place where the network was set up. What makes it a defect and not just a strict contract is that the information is not missing. The parent relation is the inverse of containment, and the owner relation is the inverse of the port lists. A caller who has supplied the top block, the contained blocks and the ports has fully described both, yet the upward half of the network does not work.

An empty-style default, such as returning default(B), would be the smallest way to match the sequence delegates, but it is wrong here. An empty sequence is an honest answer to a question about neighbours, whereas a null or zero block as the owner of a real port is a false answer that would travel on into whatever uses it, such as GetConnectionGraph. So I want the default to compute the answer from the downward delegates, and to fail plainly only when there is none.

The search starts at TopBlock and visits blocks level by level, using a list that grows with the contained blocks of each visited entry. Because it is an iterator, the children of a block are added only when the consumer asks for the next one, so a match near the top stops the walk early. The parent search compares each child with blockEqualityComparer and the owner search compares each port with portEqualityComparer. Plain Equals would ignore the equality the caller configured; callers do configure it, since the hierarchy flattening code sets its own block comparer and the conversion insertion code its own port comparer.

Take a network of strings with top block "net", which contains "A" and "B", where "A" has the single port "a1" and the other blocks have none. Today, with OwningBlockFunctor unassigned, GetOwningBlock("a1") ends in a NullReferenceException. With the search as default, "net" is visited first and offers no port, then "A" offers "a1", and the result is "A". In the same network GetParentBlock("B") goes from a NullReferenceException to "net". With a case-insensitive port comparer, GetOwningBlock("A1") also gives "A".

Some questions really have no answer. The top block has no parent, and a block or port may simply not belong to the network. I throw KeyNotFoundException in those cases, which lives in System.Collections.Generic and so needs no new import. GetParentBlock("net") above then says that the block is not contained in any block of the network. I prefer that to returning the top block itself or a default value, because either would introduce a convention that nothing in this class states, and those calls already fail today when no delegate is assigned.

The default belongs in the setters, with the constructor assigning null to both properties, because that is how the sequence delegates get theirs. It also means that setting either property back to null restores the search instead of planting a later failure. The visible side effect is that the two properties no longer read as null on a fresh network. A delegate read from one network and assigned to another keeps searching the first, since it is bound to that instance.

Nothing is cached. Every delegate can be replaced at any time, and a remembered index would go stale without notice. The price is a walk over the hierarchy per query, which can add up in GetConnectionGraph because it asks for the owner for each port pair, so the comment on GetOwningBlock should recommend assigning a faster lookup for large networks. The search also assumes that containment is a tree: if a block contained itself, directly or through others, looking for something absent would never finish.

TopBlockFunctor still has no default, because nothing else in the network determines the top block. The two searches depend on it, so without it they still fail with a NullReferenceException, and the header comment has to say so. Code that assigns its own delegates, as the flattening code does for parents and the conversion code does for owners, keeps them, because the new branch runs only for null.

Tests should pin down the owner and parent results from the example, a nested block two levels down, a custom comparer for each search, and KeyNotFoundException for the parent of the top block and for an unknown port. One more should assign a delegate, set the property to null again and check that the search is back. Another should replace ContainedBlocksFunctor after a first query and check that the next answer follows it.

@@ -3,8 +3,9 @@
  * delegate stored for it, and each delegate can be replaced at any time through its property or
  * setter. The constructor runs the setters with null, so every sequence-returning delegate starts
  * as one yielding an empty sequence and both comparers start as the types' default equality. The
- * top-block, parent-block and owning-block delegates get no such default and are null until
- * assigned, so those queries need them set first.
+ * parent-block and owning-block delegates start as searches through the blocks reachable from the
+ * top block. Only the top-block delegate gets no default and is null until assigned, so TopBlock
+ * and those two searches need it set first.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -61,7 +62,15 @@
         public Functor<B, B> ParentBlockFunctor
         {
             get { return parentBlockFunctor; }
-            set { parentBlockFunctor = value; }
+            // Assigning null installs a search for the block that contains the given one.
+            set
+            {
+                if (value == null)
+                {
+                    value = delegate(B block) { return FindParentInHierarchy(block); };
+                }
+                parentBlockFunctor = value;
+            }
         }
         
         private Functor<B, IEnumerable<P>> portsFunctor;
@@ -99,7 +108,15 @@
         public Functor<P, B> OwningBlockFunctor
         {
             get { return owningBlockFunctor; }
-            set { owningBlockFunctor = value; }
+            // Assigning null installs a search for the block that lists the given port.
+            set
+            {
+                if (value == null)
+                {
+                    value = delegate(P p) { return FindOwnerInHierarchy(p); };
+                }
+                owningBlockFunctor = value;
+            }
         }
         
         private IEqualityComparer<P> portEqualityComparer;
@@ -189,12 +206,53 @@
         }
         
         /// <summary>
+        /// Yields the top block and then, level by level, all blocks contained in it. The contained
+        /// blocks of an entry are only queried once the caller asks for the next block.
+        /// </summary>
+        private IEnumerable<B> EnumerateHierarchy()
+        {
+            List<B> blocks = new List<B>();
+            blocks.Add(TopBlock);
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                yield return blocks[i];
+                blocks.AddRange(GetContainedBlocks(blocks[i]));
+            }
+        }
+
+        private B FindParentInHierarchy(B block)
+        {
+            foreach (B parent in EnumerateHierarchy())
+            {
+                foreach (B child in GetContainedBlocks(parent))
+                {
+                    if (blockEqualityComparer.Equals(child, block)) return parent;
+                }
+            }
+            throw new KeyNotFoundException("The block is not contained in any block of the network.");
+        }
+
+        private B FindOwnerInHierarchy(P port)
+        {
+            foreach (B block in EnumerateHierarchy())
+            {
+                foreach (P candidate in GetPorts(block))
+                {
+                    if (portEqualityComparer.Equals(candidate, port)) return block;
+                }
+            }
+            throw new KeyNotFoundException("The port does not belong to any block of the network.");
+        }
+
+        /// <summary>
         /// Goes through the setters rather than the fields, so that their null handling installs
-        /// the empty-sequence delegates and default comparers.
+        /// the hierarchy searches, empty-sequence delegates and default comparers.
         /// </summary>
         public FunctorBasedDataflowNetwork()
             : base()
         {
+            this.ParentBlockFunctor = null;
+            this.OwningBlockFunctor = null;
             this.ContainedBlocksFunctor = null;
             this.PortsFunctor = null;
             this.OuterPredecessorsFunctor = null;
@@ -248,8 +306,9 @@
         }
 
         /// <summary>
-        /// Calls the delegate directly, so OwningBlockFunctor must be assigned before this or
-        /// GetConnectionGraph, which calls it for each port pair, is used.
+        /// Calls the delegate directly. While OwningBlockFunctor is unassigned, each call searches
+        /// the hierarchy, so large networks should assign a faster lookup before using
+        /// GetConnectionGraph, which calls this for each port pair.
         /// </summary>
         public override B GetOwningBlock(P p)
         {
